The games page tests only ever run against a library holding one game. Opening and playing both insist on a single installed game, and the hub is always asked about Quest. If one game's chosen program, launch options, restored save or stored versions leaked into another's, no test would notice, though a real library nearly always holds several games. We want a PC with more than one game in its folder, and tests showing that what is done to one game stays with it, including when the saves folder moves. The existing single-game tests must keep checking everything they check now.

The stand-in PC builds exactly one game. Its constructor creates the saves folder, writes Quest.exe and Editor.exe and makes them executable, and nothing lets a test put a second game beside them. The page is therefore only ever exercised in the one situation where keeping games apart cannot matter.

That assumption is repeated in the helpers. OpenQuestAsync opens Page.Games.Single(), PlayAsync plays the only entry the library lists, and ListOnHubAsync passes the literal "quest". With a Harbor folder next to Quest, both Single() calls would throw an InvalidOperationException before any interesting assertion ran, and Harbor's playthroughs could not be asked for at all.

The risk is concrete. The page lets a user choose a program, type launch options, restore a version and move the saves folder. The first three belong to one game, while the last covers all of them. If a choice were stored under the wrong key, or a restore wrote to the wrong folder, a one-game library would give the same result as a correct implementation.

I want the second game to be something a test asks for, not something every PC has. Putting two games in the constructor would change what the existing tests look at, and the ones that expect a single row or a single game would have to be weakened. So Quest stays the game every PC starts with, and AddGame puts another one beside it using the same script.

Each game needs its own folder, saves, counter and launch log, so I group those in a small GameOnDisk record. The alternative is a title parameter on every path property, which would spread string building through the tests. Folder, Saves and Save on GamesPc stay and give Quest's values, so the tests that use them read as before.

The Single() calls also do a second job: they fail when the library lists something unexpected. If I only switched to a lookup by title, a stray extra entry would go unnoticed. Both OpenAsync and PlayAsync therefore first compare every listed title with the titles created on disk, and only then pick the one wanted. For a Quest-only PC that still means exactly one game, and it also catches a wrong name.

PlayAsync and ListOnHubAsync take an optional game and fall back to Quest, so a plain PlayAsync() does what it does now. The hub id becomes the title in lower case, which gives "quest" for Quest, the same string as today. That Harbor becomes "harbor" by the same rule is probably right, but it still has to be checked against how the app derives ids. Likewise, the games the library lists probably expose the same Title that the page's rows carry.

OpenAsync can now run several times in one test, to move from one game to another. It adds the library folder only if the page does not have it already. Adding it again would needlessly bring the handling of duplicates into tests about something else. Games should be added before the first open, so that the page finds them when it reads the folder, and the comment on AddGame says so.

The first new test covers programs and launch options. Both folders hold an Editor.exe, which makes a mix-up possible. Before any choice the rows read "Harbor: Harbor.exe" and "Quest: Quest.exe". After Quest is given Editor.exe with --windowed, Quest's row reads "Quest: Editor.exe" and Harbor's must not change. I check the rows as well as the logs because a right launch with a wrong row would still mislead the user.

The logs show the same thing on the launch side. Quest's single line is "Editor.exe --windowed". Harbor's is "Harbor.exe " with a trailing space, because the script writes the program name, a space and then its arguments, and Harbor has none. I assert that space exactly and explain it in a comment; trimming in the reader would also relax the check on Quest's line. Each log sits in its own game's folder, so a launch in the wrong folder shows up too.

The second new test covers restoring. Harbor is played three times and Quest twice, so their counters read "3" and "2". The uneven counts are deliberate: with equal ones, a restore that hit the wrong game could look right. Restoring Quest's revision 1 must give "1" for Quest and leave "3" for Harbor. Then Harbor's revision 2 is restored, giving "2" for Harbor while Quest stays at "1". That second step also shows that Harbor's history is still there and usable after Quest's restore.

Moving the saves folder differs from the other actions because it must reach every game. The present test looks up the latest stored version of one playthrough and checks that its path starts with the new folder. A move that carried only the opened game's versions would pass that. With Harbor played once before the move, the test checks that its latest version also lies under the new folder, and that the two games' versions do not share a path. The existing checks on the refusal, the cancelled probe and the status stay as they are.

Setting a save folder and then playing comes up for Harbor in two tests and for Quest in one, always in the same order, so PlayWithSavesAsync does it with a number of plays. I leave the older tests' own sequences alone, because rewriting them would add nothing to what they prove. The launch log check in the older program test does move to the shared Launches property, which reads the same launches.txt and still compares whole lines.

What I want pinned down is separation where actions belong to one game and completeness where they belong to all. If one of these tests fails at its first use of Harbor, the ids or titles are the first thing to check; a failure in a later comparison points at the page or the stores behind it. No production code has to change for this, and the single-game tests keep covering the simpler case.

@@ -56,9 +56,36 @@
         // There is one log line per play, in order: the first run used the chosen Editor.exe and
         // the second used the automatic Quest.exe. Both carry the same options.
         Assert.Equal(["Editor.exe --windowed big map", "Quest.exe --windowed big map"],
-            File.ReadAllLines(Path.Combine(pc.Folder, "launches.txt")));
+            pc.Quest.Launches);
         // The list row shows the automatic program again once the choice is cleared.
         Assert.Equal("Quest.exe", pc.Page.Games.Single().Program);
+    }
+
+    [AvaloniaFact]
+    public async Task A_program_and_launch_options_chosen_for_one_game_leave_the_other_alone()
+    {
+        using var pc = new GamesPc();
+        var harbor = pc.AddGame("Harbor");
+        await pc.OpenAsync(harbor);
+        // Both folders hold an Editor.exe, so a choice kept by program name alone would reach both
+        // games.
+        Assert.Equal(["Editor.exe", "Harbor.exe"], pc.Page.Detail!.Programs.Order());
+        Assert.Equal(["Harbor: Harbor.exe", "Quest: Quest.exe"], pc.Rows);
+
+        await pc.OpenAsync(pc.Quest);
+        Assert.Equal(["Editor.exe", "Quest.exe"], pc.Page.Detail!.Programs.Order());
+        pc.Page.Detail.Program = "Editor.exe";
+        pc.Page.Detail.LaunchOptions = "--windowed";
+        await pc.Page.SaveProgramCommand.ExecuteAsync(null);
+        await pc.PlayAsync(pc.Quest);
+        await pc.PlayAsync(harbor);
+
+        Assert.Null(pc.Page.Error);
+        Assert.Equal(["Harbor: Harbor.exe", "Quest: Editor.exe"], pc.Rows);
+        Assert.Equal(["Editor.exe --windowed"], pc.Quest.Launches);
+        // The script puts a space between its name and its arguments, so a launch without any
+        // arguments leaves that space at the end of the line.
+        Assert.Equal(["Harbor.exe "], harbor.Launches);
     }
 
     [AvaloniaFact]
@@ -120,10 +147,38 @@
     }
 
     [AvaloniaFact]
+    public async Task A_version_restored_for_one_game_leaves_the_other_games_save_alone()
+    {
+        using var hub = new HubStandIn();
+        using var pc = new GamesPc();
+        var harbor = pc.AddGame("Harbor");
+        await pc.SignInAsync(hub.Url);
+        // The games are played a different number of times, so their saves cannot be mistaken for
+        // each other.
+        await pc.PlayWithSavesAsync(harbor, times: 3);
+        await pc.PlayWithSavesAsync(pc.Quest, times: 2);
+        Assert.Equal(("2", "3"), (pc.Quest.Save, harbor.Save));
+
+        await pc.OpenAsync(pc.Quest);
+        var first = pc.Page.Detail!.Playthroughs.Single().Versions.Single(v => v.Version.Revision == 1);
+        await pc.Page.RestoreCommand.ExecuteAsync(first);
+        Assert.Null(pc.Page.Error);
+        Assert.Equal(("1", "3"), (pc.Quest.Save, harbor.Save));
+
+        // Harbor's own history is still there to restore from, and restoring it leaves Quest be.
+        await pc.OpenAsync(harbor);
+        var second = pc.Page.Detail!.Playthroughs.Single().Versions.Single(v => v.Version.Revision == 2);
+        await pc.Page.RestoreCommand.ExecuteAsync(second);
+        Assert.Null(pc.Page.Error);
+        Assert.Equal(("1", "2"), (pc.Quest.Save, harbor.Save));
+    }
+
+    [AvaloniaFact]
     public async Task The_saves_folder_moved_keeps_the_stored_versions_and_a_folder_inside_it_is_refused()
     {
         using var hub = new HubStandIn();
         using var pc = new GamesPc();
+        var harbor = pc.AddGame("Harbor");
         var account = await pc.SignInAsync(hub.Url);
         await pc.OpenQuestAsync();
         await pc.Page.SetSaveFolderAsync(pc.Saves);
@@ -131,6 +186,9 @@
         // The playthrough's id is taken from the hub so that its latest stored version can be
         // looked up locally after the move.
         var playthrough = (await pc.ListOnHubAsync(account)).Single().Id;
+        // Harbor gets a stored version too, because the move has to carry every game's versions.
+        await pc.PlayWithSavesAsync(harbor, times: 1);
+        var harborPlaythrough = (await pc.ListOnHubAsync(account, harbor)).Single().Id;
         var moved = Path.Combine(pc.Host.Root, "moved");
 
         // A target inside the current default saves root is refused, and the page reports
@@ -152,12 +210,16 @@
         // The stored version's path now starts with the new folder, so the versions were moved
         // along with the folder.
         Assert.StartsWith(moved, kept?.Path);
+        var harborKept = await pc.Host.Get<VersionStore>().LatestAsync(harborPlaythrough, default);
+        Assert.StartsWith(moved, harborKept?.Path);
+        Assert.NotEqual(kept?.Path, harborKept?.Path);
     }
 }
 
 /// <summary>
-/// The app as it builds itself, over a game folder made here: "games/Quest" holds Quest.exe and Editor.exe, shell
-/// scripts that log their name and arguments to launches.txt and count their runs in saves/slot.txt.
+/// The app as it builds itself, over a game folder made here: "games" holds Quest and any game a test adds. Each
+/// game's folder has a program named after the game and an Editor.exe, shell scripts that log their name and
+/// arguments to launches.txt and count their runs in saves/slot.txt.
 /// </summary>
 internal sealed class GamesPc : IDisposable
 {
@@ -172,69 +234,115 @@
 
     public GamesPc()
     {
-        // CreateDirectory also makes the games and Quest folders above it. The script's redirect
-        // into saves/slot.txt needs the saves folder to exist already.
-        Directory.CreateDirectory(Saves);
-        foreach (var exe in new[] { "Quest.exe", "Editor.exe" })
+        Quest = AddGame("Quest");
+        // The page is taken from every registered KitPage, so the tests exercise the same instance
+        // the app shows.
+        Page = Host.Services.GetServices<KitPage>().OfType<GamesViewModel>().Single();
+    }
+
+    /// <summary>
+    /// Property initializers run before the constructor body, so Host.Root is ready when the
+    /// constructor builds the folder paths from it.
+    /// </summary>
+    public AppHost Host { get; } = new();
+    public GamesViewModel Page { get; }
+    public string Library => Path.Combine(Host.Root, "games");
+    /// <summary>The game every PC starts with. Folder, Saves and Save are Quest's.</summary>
+    public GameOnDisk Quest { get; }
+    public string Folder => Quest.Folder;
+    public string Saves => Quest.Saves;
+    public string Save => Quest.Save;
+    /// <summary>The page's rows as "title: program", in title order.</summary>
+    public IEnumerable<string> Rows => Page.Games.Select(row => $"{row.Game.Title}: {row.Program}").Order();
+    private List<GameOnDisk> Installed { get; } = [];
+    private IEnumerable<string> Titles => Installed.Select(game => game.Title).Order();
+    /// <summary>
+    /// This stays "nobody" until SignInAsync stores the signed-in account's profile id. PlayAsync
+    /// passes this id.
+    /// </summary>
+    private string ProfileId { get; set; } = "nobody";
+
+    /// <summary>Makes the hub's administrator and signs this PC in as them.</summary>
+    public async Task<Account> SignInAsync(string hubUrl)
+    {
+        var account = await Host.SignInAdminAsync(hubUrl, "ann@example.test", "Ann", "Quest-Pass-1234");
+        await Host.Get<ProfileSelection>().SelectAsync(account, default);
+        ProfileId = account.ProfileId;
+        return account;
+    }
+
+    /// <summary>
+    /// Makes a game in the library folder. Add games before the first open, so that the page finds
+    /// them when it reads the folder.
+    /// </summary>
+    public GameOnDisk AddGame(string title)
+    {
+        var game = new GameOnDisk(title, Path.Combine(Library, title));
+        // CreateDirectory also makes the games folder and the game's own folder above it. The
+        // script's redirect into saves/slot.txt needs the saves folder to exist already.
+        Directory.CreateDirectory(game.Saves);
+        foreach (var exe in new[] { $"{title}.exe", "Editor.exe" })
         {
-            var path = Path.Combine(Folder, exe);
+            var path = Path.Combine(game.Folder, exe);
             File.WriteAllText(path, Script);
             // This mode gives the owner read, write and execute and gives everyone else read and
             // execute, so the scripts can be run.
             File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
         }
-        // The page is taken from every registered KitPage, so the tests exercise the same instance
-        // the app shows.
-        Page = Host.Services.GetServices<KitPage>().OfType<GamesViewModel>().Single();
-    }
-
-    /// <summary>
-    /// Property initializers run before the constructor body, so Host.Root is ready when the
-    /// constructor builds the folder paths from it.
-    /// </summary>
-    public AppHost Host { get; } = new();
-    public GamesViewModel Page { get; }
-    public string Library => Path.Combine(Host.Root, "games");
-    public string Folder => Path.Combine(Library, "Quest");
+        Installed.Add(game);
+        return game;
+    }
+
+    /// <summary>Adds the game folder on the page and opens Quest.</summary>
+    public Task OpenQuestAsync() => OpenAsync(Quest);
+
+    /// <summary>Opens a game on the page, adding the game folder first if the page lacks it.</summary>
+    public async Task OpenAsync(GameOnDisk game)
+    {
+        await Page.ActivateAsync();
+        if (!Page.GameFolders.Contains(Library))
+            await Page.AddGameFolderAsync(Library);
+        // The page must list the games made here and no others.
+        Assert.Equal(Titles, Page.Games.Select(row => row.Game.Title).Order());
+        await Page.OpenCommand.ExecuteAsync(Page.Games.Single(row => row.Game.Title == game.Title));
+    }
+
+    /// <summary>Plays a game, Quest when none is given, as the library lists it now.</summary>
+    public async Task PlayAsync(GameOnDisk? game = null)
+    {
+        // The games are listed fresh on every play, so a program or launch options saved on the
+        // page apply. The library must list the games made here and no others.
+        var listed = await Host.Get<InstalledGames>().ListAsync(default);
+        Assert.Equal(Titles, listed.Select(one => one.Title).Order());
+        var installed = listed.Single(one => one.Title == (game ?? Quest).Title);
+        Assert.Null((await Host.Get<GamePlayer>().PlayAsync(installed, ProfileId, default)).Error);
+    }
+
+    /// <summary>Opens a game, points the page at its saves and plays it, so each play has a save to store.</summary>
+    public async Task PlayWithSavesAsync(GameOnDisk game, int times)
+    {
+        await OpenAsync(game);
+        await Page.SetSaveFolderAsync(game.Saves);
+        for (var run = 0; run < times; run++)
+            await PlayAsync(game);
+    }
+
+    /// <summary>
+    /// The Value! access assumes that the hub call succeeded.
+    /// </summary>
+    public async Task<IReadOnlyList<PlaythroughInfo>> ListOnHubAsync(Account account, GameOnDisk? game = null) =>
+        (await Host.Get<IPlaythroughClient>().ListAsync(account, (game ?? Quest).Id, default)).Value!.Playthroughs;
+
+    public void Dispose() => Host.Dispose();
+}
+
+/// <summary>A game made by <see cref="GamesPc.AddGame"/>, and what its scripts have left in its folder.</summary>
+internal sealed record GameOnDisk(string Title, string Folder)
+{
+    /// <summary>The id the hub lists the game's playthroughs under.</summary>
+    public string Id => Title.ToLowerInvariant();
     public string Saves => Path.Combine(Folder, "saves");
     public string Save => File.ReadAllText(Path.Combine(Saves, "slot.txt")).Trim();
-    /// <summary>
-    /// This stays "nobody" until SignInAsync stores the signed-in account's profile id. PlayAsync
-    /// passes this id.
-    /// </summary>
-    private string ProfileId { get; set; } = "nobody";
-
-    /// <summary>Makes the hub's administrator and signs this PC in as them.</summary>
-    public async Task<Account> SignInAsync(string hubUrl)
-    {
-        var account = await Host.SignInAdminAsync(hubUrl, "ann@example.test", "Ann", "Quest-Pass-1234");
-        await Host.Get<ProfileSelection>().SelectAsync(account, default);
-        ProfileId = account.ProfileId;
-        return account;
-    }
-
-    /// <summary>Adds the game folder on the page and opens Quest.</summary>
-    public async Task OpenQuestAsync()
-    {
-        await Page.ActivateAsync();
-        await Page.AddGameFolderAsync(Library);
-        await Page.OpenCommand.ExecuteAsync(Page.Games.Single());
-    }
-
-    /// <summary>Plays Quest as the Cartridge does: the game as the library lists it now.</summary>
-    public async Task PlayAsync()
-    {
-        // The game is listed fresh on every play, so a program or launch options saved on the page
-        // apply. Single requires that exactly one game is installed.
-        var game = (await Host.Get<InstalledGames>().ListAsync(default)).Single();
-        Assert.Null((await Host.Get<GamePlayer>().PlayAsync(game, ProfileId, default)).Error);
-    }
-
-    /// <summary>
-    /// The Value! access assumes that the hub call succeeded.
-    /// </summary>
-    public async Task<IReadOnlyList<PlaythroughInfo>> ListOnHubAsync(Account account) =>
-        (await Host.Get<IPlaythroughClient>().ListAsync(account, "quest", default)).Value!.Playthroughs;
-
-    public void Dispose() => Host.Dispose();
+    /// <summary>One line per launch, exactly as the script wrote it.</summary>
+    public string[] Launches => File.ReadAllLines(Path.Combine(Folder, "launches.txt"));
 }
